A new player who picks practice first from the local hub is never offered the basic tutorial, although local versus and the campaign both offer it. Practice should make the same one-time offer and still lead to the practice menu when declined.

SelectPractice changes to PracticeMenu and turns OnlineActive off without looking at the save. The description at the top says local versus and the campaign check whether the basic tutorial was prompted or completed, and open a yes/no popup when neither is true. Practice is the one route left out, yet somebody who heads there on a fresh save is probably the person most open to a tutorial.

I want the same offer with the same save flags, BasicTutorialPromptShown and BasicTutorialCompleted, not a separate flag for practice. Sharing them keeps the offer to once per save across all three routes, and the stored data does not change. The cost is that a player asked on the way to practice should not be asked again before versus or the campaign, which is what I want. The popup reuses the PracticeMenu strings, so no new text is needed. Practice gets its own answer handler because a refusal has to continue to the practice menu and not to another destination.

With both flags false, selecting practice today goes straight to PracticeMenu. With the new check it records the prompt, saves, opens the popup and stays on the hub until an answer arrives. Option 1 turns online mode off and starts the basic tutorial; any other index, say 0, calls SelectPractice again, which now finds BasicTutorialPromptShown true and opens PracticeMenu. If either flag is already true, the call behaves as it does today, with no popup.

The flag has to be set before the popup opens, otherwise a refusal would loop back into the same question. The handler also has to unsubscribe first, so that a later popup's answer does not trigger it. A test should pin down the single prompt on a fresh save, both answers, and the direct path when either flag is set. The description at the top also has to say that all three routes check the save.

@@ -1,7 +1,7 @@
 /*
  * Drives the local-play hub. Show highlights the LocalMatch header tab, and Cancel returns to the
  * hub tab when no popup is open. The Select methods move to character select, the campaign or
- * practice with online mode turned off. Local versus and the campaign first check the save: if the
+ * practice with online mode turned off. All three first check the save: if the
  * basic tutorial was neither prompted nor completed, they record the prompt, save, and open a
  * yes/no popup. The popup's handler either opens the basic tutorial or calls the same Select
  * method again.
@@ -112,9 +112,31 @@
 
     public void SelectPractice()
     {
+        if (!saveManager.Data.BasicTutorialPromptShown && !saveManager.Data.BasicTutorialCompleted)
+        {
+            saveManager.Data.BasicTutorialPromptShown = true;
+            saveManager.Save();
+            uiManager.PopupManager.OptionSelected += OnGoToTutorialSelectedFromPractice;
+            uiManager.PopupManager.ShowConfirmationWindow("BasicTutorial", PracticeMenu.TryBasicTutorialString.GetLocalizedString(), PracticeMenu.TryBasicTutorialDescriptionString.GetLocalizedString(), uiManager.PopupManager.YesString.GetLocalizedString(), uiManager.PopupManager.NoString.GetLocalizedString(), ConfirmationPopup.Style.ConfirmAndCancel);
+            return;
+        }
         mainMenu.ChangeScreen("PracticeMenu");
         stellarOnlineSystem.OnlineActive = false;
     }
 
+    public void OnGoToTutorialSelectedFromPractice(string popUpID, int optionIndex)
+    {
+        uiManager.PopupManager.OptionSelected -= OnGoToTutorialSelectedFromPractice;
+        if (optionIndex == 1)
+        {
+            onlineManager.StellarSystem.OnlineActive = false;
+            PracticeMenu.SelectBasicTutorial();
+        }
+        else
+        {
+            SelectPractice();
+        }
+    }
+
     #endregion
 }
